When the program fails to come up, the test fixture behaves badly. If start.sh dies early, it still polls for about two minutes before failing. If startup times out, start.sh is left running. Startup failures should be reported quickly and with their cause, and should leave nothing behind.

The constructor launches start.sh through bash and then polls once a second. Each attempt checks `Http.GetAsync("")` and `Query("SELECT 1")`. Exceptions are swallowed by `catch (Exception) when (i < 120)`. Once that filter no longer matches, the exception escapes and construction fails. Nothing in the loop ever looks at `start`. So if start.sh exits in its first seconds, for example because a port is taken or a build step fails, the loop keeps waiting for a server that will never answer. It then reports a connection error instead of the real cause.

There is a second problem when the exception does escape. The fixture object never finishes construction, so the test framework probably never calls `Dispose` on it. The bash process from `Process.Start` then keeps running, and the next run may trip over whatever start.sh is still holding.

I want two things. First, a check on `start.HasExited` before each attempt, placed outside the try, so the swallowing filter cannot hide it. It throws an InvalidOperationException that carries `start.ExitCode`. Second, a second catch clause after the filtered one that stops start.sh and rethrows. Catch clauses are tried in order, so that clause only runs once `i < 120` is false. Successful startups are untouched.

Stopping now happens in two places, so I move the body of `Dispose` into a private `Stop` and have `Dispose` call it. Inside `Stop`, the `kill` is skipped when `start.HasExited` is already true. Sending SIGTERM to a pid that has already been reaped is at best a noisy error and at worst hits an unrelated process. The 30-second wait stays. `Dispose` and every member used by the tests keep their signatures. The comment above the loop has to mention the early exit and the cleanup.

Two examples. If start.sh exits with code 1 two seconds in, today the loop runs until attempt 121 and then surfaces an AggregateException wrapping an HttpRequestException, or a SqlException. With the change, the next iteration throws "start.sh exited with code 1 before the program answered". If start.sh stays alive but never answers, today the exception escapes with bash still running. With the change, bash is sent SIGTERM and waited on before the same exception propagates.

@@ -33,10 +33,13 @@
             while (!File.Exists(Path.Combine(Root, "start.sh"))) Root = Path.GetDirectoryName(Root.TrimEnd('/'));
             start = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false });
             // Polls once a second; exceptions from a server or database that is not up yet are
-            // ignored for the first 120 attempts, after which one propagates and fixture
-            // construction fails.
+            // ignored for the first 120 attempts, after which start.sh is stopped, the exception
+            // propagates and fixture construction fails. If start.sh exits before that, construction
+            // fails at once with its exit code.
             for (int i = 0; ; i++)
             {
+                if (start.HasExited)
+                    throw new InvalidOperationException("start.sh exited with code " + start.ExitCode + " before the program answered");
                 try
                 {
                     // SELECT 1 returning one row proves the database accepts connections, not only
@@ -44,6 +47,12 @@
                     if (Http.GetAsync("").Result.IsSuccessStatusCode && Query("SELECT 1").Count == 1) break;
                 }
                 catch (Exception) when (i < 120) { }
+                catch (Exception)
+                {
+                    // Dispose is not called when construction fails, so stop start.sh here.
+                    Stop();
+                    throw;
+                }
                 Thread.Sleep(1000);
             }
         }
@@ -87,9 +96,14 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM to the bash process started in the constructor, then waits up to 30
-            // seconds for it to exit.
-            Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+            Stop();
+        }
+
+        void Stop()
+        {
+            // Sends SIGTERM to the bash process started in the constructor unless it has already
+            // exited, then waits up to 30 seconds for it to exit.
+            if (!start.HasExited) Process.Start("kill", "-TERM " + start.Id).WaitForExit();
             start.WaitForExit(30000);
         }
     }
